When the page changes the switch or saves the message text, it never learns whether the service accepted the update. A rejected or failed request looks the same as a successful one, so the page can go on showing a state that was never stored. The page should receive the outcome of each update, together with the value it submitted, through SetBilibiliHuaShuSwitchResult and SaveBilibiliHuaShuMsgResult in the JSBackCallFun frame. Pages that define neither function must keep working as they do now. Requests, the SetBilibiliData callback and ShowError reporting must stay the same.

AsyncSetBilibiliHuaShuSwitch and AsyncSaveHuaShuMsg_Bilibili both do the work of finding out what happened and then throw the answer away. Each sends its request, checks httpHandler.Error and the first character of the reply, and fills jObject with either a failure object or the parsed body. After that the try block ends. Nothing reads jObject again, so the page hears nothing unless an exception is thrown.

AsyncSetBilibiliData shows what is missing. It builds jObject by the same rule, but then passes it to SetBilibiliData in the JSBackCallFun frame. The comment on SetBilibiliHuaShuSwitch even says that the page gets no return value and must wait for the worker's callback. For the switch that callback does not exist today, except when an error is reported through ShowError.

Take a page that submits "1" for the switch while the service answers with `<html>login</html>`. TrimStart followed by StartsWith("<") is true and httpHandler.Error is false, so jObject becomes an object with Success false and Msg "html". Under the present lines the worker then finishes silently, and the page may keep showing the new switch position. Under the new lines the page receives SetBilibiliHuaShuSwitchResult with that same object as the first argument and "1" as the second.

A successful save behaves the same way. If the message is `He said "hi"` and the service replies `{"Success":true}`, the present worker parses the reply and drops it. The new worker calls SaveBilibiliHuaShuMsgResult with the parsed object and the original message. JsonConvert.ToString quotes and escapes that message, so its inner quotation marks arrive intact instead of breaking the script.

I pass the submitted text back because these workers run on the thread pool. If the user flips the switch twice quickly, two requests can be in flight and their answers can arrive in either order. An outcome without the value it belongs to would leave the page guessing which update failed. The text I return is the worker's parameter before URL encoding, so the page can compare it directly with what it sent.

The simplest solution would be to copy the ExecuteJavascript line from AsyncSetBilibiliData into the other two workers. I do not want that, because three workers already repeat the same headers, the same failure test and the same parsing, and now all three results matter to the page. I move this shared part into SendBilibiliUpdate, which takes the finished URL and the id text and returns the JObject. What the page is told then follows one rule for every update.

The request itself must not change. SendBilibiliUpdate adds X-Requested-With, id, Referer and User-Agent in the order the three workers use now, with the id URL-encoded and the timestamp built by the same expression. Each worker still formats its own URL, so the functype values updRcd, imgUpdSign and updSignMsg stay next to the method they belong to. The config list query stays out of this, because it is a read and the header comment already counts it among the workers that answer the page.

A new callback name is a contract with the page, so I choose the names with care. Reusing SetBilibiliHuaShuSwitch would look natural beside SetBilibiliData, but that is also the name of the C# handler, and the handler is probably exposed to scripts under the same name. If the frame resolved the name to that handler, reporting a result would start another update. The suffix Result avoids this loop and makes the direction of the call clear.

Existing pages define neither function, as far as this code can tell, so an unconditional call would raise a script error on every switch change or save. ReportBilibiliResult therefore wraps the call in a typeof test and does nothing when the function is absent. Such a page sees what it sees now. SetBilibiliData is still called without this test, because its behaviour is not part of the request.

Delivery brings a risk that these two workers do not have today. On the normal path they never touch the browser, so closing the window while a request is running does them no harm. Once they call GetFrame, a browser that is already gone could throw. If the worker's own catch block handled that, its ShowError call would go to the same missing frame and could throw again on a thread-pool thread. ReportBilibiliResult catches delivery errors itself and only passes them to MyDebug.debug.

That separate catch also keeps ShowError honest. An exception while sending or parsing still leaves SendBilibiliUpdate, reaches the worker's catch block and is reported as before. In that case no result call follows, because the send statement never completes and there is no outcome to hand over. A delivery failure after a completed request is not announced to the page as a failed update.

A body of "null" needs a decision, because DeserializeObject returns null for it and the cast accepts that. SetBilibiliData is called with no argument in this case, and I keep that behaviour. The new callbacks have a second argument, so an empty first position would be invalid JavaScript. I send the literal null there, which gives the page a value it can test. An empty submitted text is still sent as the id and comes back as an empty string.

In AsyncSetBilibiliData, OperationLog.AddOperationLog still runs for failure objects and parsed replies alike, and only an exception skips it. I reword the comment above it, because the two branches it mentions now live in SendBilibiliUpdate. The comment at the top also needs correcting, since it says that only the Get and Set workers hand their object to the page. The signatures of all existing methods stay as they are, and so does the MisaTo constructor that takes a frmMain, so code elsewhere that registers the handlers should compile unchanged.

Tests should pin down the script text for both new callbacks with an HTML reply, a transport error, a normal object and a "null" body. They should also check that a message with quotation marks and line breaks arrives unchanged, and that a frame without the functions raises no script error. For AsyncSetBilibiliData, a test should confirm that the headers and the SetBilibiliData call match the present ones. Finally, a frame lookup that throws during delivery should end in the debug log, without ShowError and without an unhandled exception.

@@ -4,8 +4,9 @@
  * the page's first argument as a string and queue a worker on the thread pool, so the HTTP call
  * never blocks the browser callback. Each worker sets token, user id and timestamp headers on a
  * new wwHttp. It then turns the reply into a JObject, or into a failure object when the request
- * errs or returns HTML. The Get and Set workers hand that object to a named JavaScript function in
- * the "JSBackCallFun" frame, while every worker reports exceptions through ShowError there.
+ * errs or returns HTML. Every worker here hands that object to a named JavaScript function in the
+ * "JSBackCallFun" frame and reports exceptions through ShowError there. The switch and message
+ * workers also pass back the submitted text, and skip the call if the page lacks the function.
  */
 using HistoryRecord.Common.Http;
 using Chromium.Remote;
@@ -22,6 +23,54 @@
 {
     partial class MisaTo : JSObject
     {
+
+        /// <summary>
+        /// Sends one update with its value in the URL-encoded "id" header. Returns the parsed
+        /// reply, which is null for a body of "null", or a failure object. Exceptions are left to
+        /// the calling worker, which reports them through ShowError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject SendBilibiliUpdate(string bilibili_URL, string id)
+        {
+            wwHttp httpHandler = new wwHttp();
+            httpHandler.AddHeader("X-Requested-With", SystemPara.GetToken());
+            httpHandler.AddHeader("id", HttpUtility.UrlEncode(id));
+            httpHandler.AddHeader("Referer", SystemPara.GetUserId());
+            httpHandler.AddHeader("User-Agent", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            string text = httpHandler.GetUrl(bilibili_URL);
+            // A transport error gives its ErrorMsg, and a reply whose first non-space character
+            // is "<" gives "html".
+            if (httpHandler.Error || text.TrimStart().StartsWith("<"))
+            {
+                JObject failure = new JObject();
+                failure["Success"] = false;
+                failure["Msg"] = (httpHandler.Error ? httpHandler.ErrorMsg : "html");
+                return failure;
+            }
+            return (JObject)JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Calls functionName in the page with the outcome of an update and the text the page
+        /// submitted. Workers can finish in any order, so the second argument tells the page which
+        /// update the outcome belongs to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportBilibiliResult(string functionName, JObject jObject, string submitted)
+        {
+            try
+            {
+                string arguments = string.Concat(jObject?.ToString() ?? "null", ", ", JsonConvert.ToString(submitted));
+                // The typeof test keeps a page that does not define the function free of script errors.
+                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("JSBackCallFun").ExecuteJavascript(string.Concat("if (typeof ", functionName, " === \"function\") { ", functionName, "(", arguments, "); }"));
+            }
+            catch (Exception ex)
+            {
+                // The request is already complete and the frame may be gone, so ShowError is not
+                // tried here.
+                MyDebug.debug(ex);
+            }
+        }
 
         /// <summary>
         /// Asks for the config list with a fixed query: sortType=2, page 1, and every date and
@@ -85,30 +134,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetBilibiliData(object para)
         {
-            JObject jObject = new JObject();
-            string text = string.Empty;
-            try
-            {
-                wwHttp httpHandler = new wwHttp();
-                httpHandler.AddHeader("X-Requested-With", SystemPara.GetToken());
-                httpHandler.AddHeader("id", HttpUtility.UrlEncode(para.ToString()));
-                httpHandler.AddHeader("Referer", SystemPara.GetUserId());
-                httpHandler.AddHeader("User-Agent", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            try
+            {
                 string bilibili_URL = string.Format("{0}functype=updRcd&type=-2", SystemPara.Bilibili_URL);
-                text = httpHandler.GetUrl(bilibili_URL);
-                bool flag = httpHandler.Error || text.TrimStart().StartsWith("<");
-                if (flag)
-                {
-                    jObject["Success"] = false;
-                    jObject["Msg"] = (httpHandler.Error ? httpHandler.ErrorMsg : "html");
-                }
-                else
-                {
-                    // If the body parses to null, the ?. operator below leaves the argument empty,
-                    // so the page receives SetBilibiliData() with no argument.
-                    jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(text));
-                }
-                // Both the failure and success branches reach this log entry, so a rejected update
+                // If the body parses to null, the ?. operator below leaves the argument empty,
+                // so the page receives SetBilibiliData() with no argument.
+                JObject jObject = SendBilibiliUpdate(bilibili_URL, para.ToString());
+                // Failure objects and parsed replies both reach this log entry, so a rejected update
                 // is logged as a change too. Only an exception skips it.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.BILIBILI, "");
                 ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("JSBackCallFun").ExecuteJavascript(string.Concat("SetBilibiliData(", jObject?.ToString(), ")"));
@@ -122,7 +154,7 @@
 
         /// <summary>
         /// Runs as a V8 callback and returns at once, so the page gets no return value and must
-        /// wait for the worker's callback.
+        /// wait for the worker's callback, SetBilibiliHuaShuSwitchResult.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetBilibiliHuaShuSwitch(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -143,33 +175,17 @@
         }
 
         /// <summary>
-        /// Calls functype=imgUpdSign with the switch value in the URL-encoded "id" header.
+        /// Calls functype=imgUpdSign with the switch value in the URL-encoded "id" header, then
+        /// hands the outcome and the switch value to SetBilibiliHuaShuSwitchResult in the page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetBilibiliHuaShuSwitch(object param)
         {
-            JObject jObject = new JObject();
-            string text = string.Empty;
-            try
-            {
-                wwHttp httpHandler = new wwHttp();
-                httpHandler.AddHeader("X-Requested-With", SystemPara.GetToken());
-                httpHandler.AddHeader("id", HttpUtility.UrlEncode(param.ToString()));
-                httpHandler.AddHeader("Referer", SystemPara.GetUserId());
-                httpHandler.AddHeader("User-Agent", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            try
+            {
                 string bilibili_URL = string.Format("{0}functype=imgUpdSign", SystemPara.Bilibili_URL);
-                text = httpHandler.GetUrl(bilibili_URL);
-                // Same failure rule as the other workers: a transport error gives its ErrorMsg,
-                // and a reply whose first non-space character is "<" gives "html".
-                if (httpHandler.Error || text.TrimStart().StartsWith("<"))
-                {
-                    jObject["Success"] = false;
-                    jObject["Msg"] = (httpHandler.Error ? httpHandler.ErrorMsg : "html");
-                }
-                else
-                {
-                    jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(text));
-                }
+                JObject jObject = SendBilibiliUpdate(bilibili_URL, param.ToString());
+                ReportBilibiliResult("SetBilibiliHuaShuSwitchResult", jObject, param.ToString());
             }
             catch (Exception ex)
             {
@@ -180,7 +196,7 @@
 
         /// <summary>
         /// Same argument handling as SetBilibiliHuaShuSwitch, forwarding the text to the
-        /// message-saving worker.
+        /// message-saving worker, which answers through SaveBilibiliHuaShuMsgResult.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveBilibiliHuaShuMsg(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -199,31 +215,17 @@
 
         /// <summary>
         /// Calls functype=updSignMsg and sends the message text from the page in the URL-encoded
-        /// "id" header. Long texts therefore travel as a header value.
+        /// "id" header. Long texts therefore travel as a header value. The outcome and the message
+        /// text then go to SaveBilibiliHuaShuMsgResult in the page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSaveHuaShuMsg_Bilibili(object param)
         {
-            JObject jObject = new JObject();
-            string text = string.Empty;
-            try
-            {
-                wwHttp httpHandler = new wwHttp();
-                httpHandler.AddHeader("X-Requested-With", SystemPara.GetToken());
-                httpHandler.AddHeader("id", HttpUtility.UrlEncode(param.ToString()));
-                httpHandler.AddHeader("Referer", SystemPara.GetUserId());
-                httpHandler.AddHeader("User-Agent", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            try
+            {
                 string bilibili_URL = string.Format("{0}functype=updSignMsg", SystemPara.Bilibili_URL);
-                text = httpHandler.GetUrl(bilibili_URL);
-                if (httpHandler.Error || text.TrimStart().StartsWith("<"))
-                {
-                    jObject["Success"] = false;
-                    jObject["Msg"] = (httpHandler.Error ? httpHandler.ErrorMsg : "html");
-                }
-                else
-                {
-                    jObject = (JObject)JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(text));
-                }
+                JObject jObject = SendBilibiliUpdate(bilibili_URL, param.ToString());
+                ReportBilibiliResult("SaveBilibiliHuaShuMsgResult", jObject, param.ToString());
             }
             catch (Exception ex)
             {
